When a CAdES signature's policy carries several qualifiers of the same kind, only the last claimed URI and the last user notice survive; the earlier ones are lost without a sign. Someone reviewing the signature then sees an incomplete policy and cannot tell that anything was dropped.

Keep every claimed URI and user notice, in the order the signature gives them. Make them available from code and as read-only text under the property name PolicyQualifiers, one per line and safe to parse. Reset and copy must cover them. The existing single-value fields must keep their present results.

The CAdES fill walks SignaturePolicy and writes what it finds into single fields. A claimed URI goes to R through the FF view. A user notice goes to egz, eha and b, for the explicit text, the notice numbers and the organization. Each pass through the loop assigns over whatever the previous pass stored, and the comment above the loop says so outright: when a kind appears more than once, the last one wins.

That is data loss, not just a choice of presentation. The loop reads up to QualifierCount entries, so the code already expects more than one, yet the object can hold only one URI and one notice. Nothing records that an earlier entry existed, so a caller has no way even to notice the gap. For an object whose purpose is to describe a signature, a partial policy that looks whole is worse than a missing one.

Take a policy with two claimed URIs, "A" and then "B". Under the present lines R is "B" and "A" is gone. Under the new lines R is still "B", the kept list has two entries in the order A, B, and the text form is two lines: the word uri, a tab and A, then the word uri, a tab and B.

Notices show the same thing more sharply. Suppose the first has text "One", organization "Org1" and numbers 1 and 2, and the second has text "Two", an empty organization and no numbers. Today egz ends as "Two" and b as an empty string, so the organization of the first notice disappears as well. With the new lines those fields end exactly the same, but the text also holds a line with notice, Org1, 1,2 and One separated by tabs, followed by a line with notice, two empty fields and Two.

I leave the single fields alone. Switching them to the first value, or joining several values into one string, would change what existing readers get, and R, egz and b are probably read by code that expects one plain value. Keeping the full set beside them is additive: a signature with a single qualifier looks the same as before through the old fields, and the new list simply has one entry.

For the storage I considered parallel string lists, one for URIs and one for notice texts, in the manner of H. That would lose the relative order of URIs and notices, and it would leave the organization and the numbers to be matched up by index. One small class per qualifier keeps the parts of a notice together and preserves the signature's order in one list, so I prefer hoTPolicyQualifier.

Its values are fixed at construction. This matters for copying: Rt can build a new list over the same entries, and neither signature can later alter the other through them. Building a new list also behaves well if an object is ever assigned to itself, whereas clearing and then refilling from the source would empty it. The notice numbers are held as comma-separated text, which keeps the entry free of a mutable array and is the form the text output needs anyway.

The list has to be emptied before the walk begins. The old fields get by without that because assignment overwrites them, but appending to a list would let a second fill pile up on the first. So the clear sits directly before the loop, and filling the same object twice from one signature gives the same count both times. Fy clears the list next to H, and the constructor creates it there too.

The loop treats only two qualifier types, sgqClaimedURI and sgqUserNotice; anything else falls past both conditions. I keep that. An entry of another type has no value these lines know how to read, and listing it as a URI or a notice would be wrong. The consequence is that the new count can be lower than QualifierCount, and the comment by the loop therefore speaks of every claimed URI and user notice, not of every qualifier.

For access from code there are a count, an indexed getter and the joined text. The named route goes through Ry and Ra, which already answer for the CmsOpt names. PolicyQualifiers is tested ahead of both, so Ry reports the name as known and Ra returns the text, while the option names run through the same expressions as before. I assume the base class does not already use this name for something else; that still has to be checked.

The name is for reading only. A policy read out of a signature is a finding, and letting a caller write it back would suggest that it affects signing, which it would not. I therefore add no case for it to the setter t. A write will presumably end in the base setter like any other name that t does not match, and what the base does with it is worth confirming before this is described to users.

The text form needs care because explicit text is free prose and may contain line breaks. Written raw, a notice with a line feed in it would read as two qualifiers, and a tab would shift the fields. So backslash, tab, carriage return and line feed are escaped, with the backslash handled first so that the escapes added afterwards are not doubled. A notice text made of "a", a line feed and "b" comes out as a, backslash, n, b on a single line. The free text is the last field, which also keeps the lines easy to read. An empty or null value becomes an empty field.

The lines are joined with a carriage return and line feed, with none after the last. An object without qualifiers thus gives an empty string and not a blank line. I fix the separator instead of taking the platform's, so that the same signature yields the same text everywhere and a parser has one rule to follow.

A test should fill from a policy with two URIs and two notices interleaved and check the count, the order and each part, while asserting that R, egz, eha and b still hold the last values. It should fill the same object twice and expect no growth, reset it and expect an empty text, and copy it, reset the source and expect the copy to be intact. A notice with a tab, a line break and a backslash pins the escaping, and a policy with no qualifiers pins the empty result.

@@ -3,8 +3,9 @@
  * its type, file name, referenced file names and content type from a container signature, CAdES
  * signature, XAdES signature or timestamp. From the same source it also copies signer, policy and
  * time data. CMS options are kept as two masks, one for bits set and one for bits cleared, and are
- * exposed as named CmsOpt properties through Ry, Ra and t. hoU is the list whose items are hoT,
- * with e and k as typed accessors.
+ * exposed as named CmsOpt properties through Ry, Ra and t. The claimed URIs and user notices of a
+ * CAdES signature policy are all kept as hoTPolicyQualifier entries and can be read as text under
+ * the name PolicyQualifiers. hoU is the list whose items are hoT, with e and k as typed accessors.
  */
 using System;
 
@@ -28,6 +29,10 @@
 		/// </summary>
 		public int fwa;
 		public int p;
+		/// <summary>
+		/// Every claimed URI and user notice of the CAdES signature policy, in signature order.
+		/// </summary>
+		private System.Collections.Generic.List<hoTPolicyQualifier> policyQualifiers;
 
 		
 		/// <summary>
@@ -97,12 +102,16 @@
 				this.q = SBStrUtils.__Global.OIDToStr(l.Signature.SignaturePolicy.PolicyIdentifier);
 				// Walks the policy qualifiers. A claimed URI sets R through the FF view, and a
 				// user notice sets the explicit text, the notice numbers and the organization.
-				// When a kind appears more than once, the last one wins.
+				// When a kind appears more than once, the last one wins in these fields, while
+				// policyQualifiers keeps every claimed URI and user notice. It is emptied first,
+				// so a second fill does not add to the first.
+				this.policyQualifiers.Clear();
 				for (int i = 0; i <= (l.Signature.SignaturePolicy.QualifierCount - 1); i++)
 				{
 					if (l.Signature.SignaturePolicy[i].QualifierType == SBASiCContainer.TSBASiCSignSpecificationQualifierType.sgqClaimedURI)
 					{
 						((FF)this).R = l.Signature.SignaturePolicy[i].URI;
+						this.policyQualifiers.Add(hoTPolicyQualifier.ForURI(l.Signature.SignaturePolicy[i].URI));
 					}
 					else
 					{
@@ -112,11 +121,21 @@
 							// YF.k is given eha and the notice count before the copy loop fills
 							// entries 0 to count - 1.
 							this.eha = YF.k(this.eha, l.Signature.SignaturePolicy[i].NoticeNumberCount);
+							System.Text.StringBuilder numbers = new System.Text.StringBuilder();
 							for (int j = 0; j <= (l.Signature.SignaturePolicy[i].NoticeNumberCount - 1); j++)
 							{
 								this.eha[j] = l.Signature.SignaturePolicy[i][j];
+								if (j > 0)
+								{
+									numbers.Append(",");
+								}
+								numbers.Append(this.eha[j]);
 							}
 							this.b = l.Signature.SignaturePolicy[i].Organization;
+							this.policyQualifiers.Add(hoTPolicyQualifier.ForUserNotice(
+								l.Signature.SignaturePolicy[i].ExplicitText,
+								l.Signature.SignaturePolicy[i].Organization,
+								numbers.ToString()));
 						}
 					}
 				}
@@ -201,6 +220,11 @@
 		
 		protected internal override bool Ry(string a)
 		{
+			// PolicyQualifiers can only be read, so Ra knows it and t does not.
+			if (YF.g(a, "PolicyQualifiers"))
+			{
+				return true;
+			}
 			// True when the base knows the name, or when it is one of the CmsOpt names that Ra and
 			// t map to a power-of-two bit between 1 and 262144.
 			return (((((((((((((((((((base.Ry(a) || YF.g(a, "CmsOptInsertMessageDigests")) || YF.g(a, "CmsOptInsertSigningTime")) || YF.g(a, "CmsOptInsertContentType")) || YF.g(a, "CmsOptUseGeneralizedTimeFormat")) || YF.g(a, "CmsOptIncludeCertToMessage")) || YF.g(a, "CmsOptIncludeCertToAttributes")) || YF.g(a, "CmsOptImzagerMIMCompatibility")) || YF.g(a, "CmsOptForceSigningCertificateV2Usage")) || YF.g(a, "CmsOptAnnexKArchiveTimestampV2Mode")) || YF.g(a, "CmsOptDigitPADSSCompatibility")) || YF.g(a, "CmsOptCompareRDNAsStrings")) || YF.g(a, "CmsOptIgnoreDERReqInArchiveTimestamps")) || YF.g(a, "CmsOptSkipEnvContentInfoOnSigArchival")) || YF.g(a, "CmsOptUseGenericSigAlgorithmOIDs")) || YF.g(a, "CmsOptUsePlainContentForTimestampHashes")) || YF.g(a, "CmsOptUseATSHashIndexV1")) || YF.g(a, "CmsOptCheckATSHashIndexElements")) || YF.g(a, "CmsOptDEREncodeContentForATSv2")) || YF.g(a, "CmsOptUseATSHashIndexV3"));
@@ -209,6 +233,10 @@
 		
 		protected internal override string Ra(string a)
 		{
+			if (YF.g(a, "PolicyQualifiers"))
+			{
+				return this.PolicyQualifierText();
+			}
 			// Each option reads its bit through B and formats the boolean. Names not listed fall
 			// through to the base. Example: CmsOptCompareRDNAsStrings tests bit 1024.
 			if (YF.g(a, "CmsOptInsertMessageDigests"))
@@ -440,6 +468,7 @@
 			// The base reset runs first. H is emptied in place rather than replaced.
 			base.Fy();
 			this.H.Clear();
+			this.policyQualifiers.Clear();
 			this.x = 0;
 			this.Q = "";
 			this.fvz = "";
@@ -463,6 +492,8 @@
 				YF.i();
 			}
 			this.H.Assign((a as hoT).H);
+			// The entries never change once created, so a new list over the same entries is enough.
+			this.policyQualifiers = new System.Collections.Generic.List<hoTPolicyQualifier>((a as hoT).policyQualifiers);
 			this.x = (a as hoT).x;
 			this.Q = (a as hoT).Q;
 			this.fvz = (a as hoT).fvz;
@@ -526,6 +557,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of claimed URIs and user notices kept from the signature policy.
+		/// </summary>
+		public int PolicyQualifierCount()
+		{
+			return this.policyQualifiers.Count;
+		}
+		
+		
+		/// <summary>
+		/// The kept policy qualifier at index a, counted from 0 in signature order.
+		/// </summary>
+		public hoTPolicyQualifier PolicyQualifier(int a)
+		{
+			return this.policyQualifiers[a];
+		}
+		
+		
+		/// <summary>
+		/// All kept policy qualifiers as text, one per line, or an empty string when there are none.
+		/// </summary>
+		public string PolicyQualifierText()
+		{
+			// The separator is fixed, so the text is the same on every platform.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i <= (this.policyQualifiers.Count - 1); i++)
+			{
+				if (i > 0)
+				{
+					text.Append("\r\n");
+				}
+				text.Append(this.policyQualifiers[i].ToLine());
+			}
+			return text.ToString();
+		}
+		
+		
 		public string L()
 		{
 			// Referenced file names in the list's Text form.
@@ -588,6 +656,7 @@
 		public hoT()
 		{
 			this.H = new SBStringList.TElStringList();
+			this.policyQualifiers = new System.Collections.Generic.List<hoTPolicyQualifier>();
 			this.x = 0;
 			this.Q = "";
 			this.fvz = "";
@@ -604,6 +673,103 @@
 			YF.Y(ref list);
 			this.H = (SBStringList.TElStringList)list;
 			base.Ft();
+		}
+	}
+	
+	
+	/// <summary>
+	/// One signature policy qualifier, either a claimed URI or a user notice. Its values are fixed
+	/// at creation, so several signatures can share one entry.
+	/// </summary>
+	public class hoTPolicyQualifier
+	{
+		private readonly bool userNotice;
+		private readonly string uri;
+		private readonly string explicitText;
+		private readonly string organization;
+		private readonly string noticeNumbers;
+		
+		
+		private hoTPolicyQualifier(bool userNotice, string uri, string explicitText, string organization, string noticeNumbers)
+		{
+			this.userNotice = userNotice;
+			this.uri = uri;
+			this.explicitText = explicitText;
+			this.organization = organization;
+			this.noticeNumbers = noticeNumbers;
+		}
+		
+		
+		public static hoTPolicyQualifier ForURI(string uri)
+		{
+			return new hoTPolicyQualifier(false, uri, "", "", "");
+		}
+		
+		
+		public static hoTPolicyQualifier ForUserNotice(string explicitText, string organization, string noticeNumbers)
+		{
+			return new hoTPolicyQualifier(true, "", explicitText, organization, noticeNumbers);
+		}
+		
+		
+		public bool IsUserNotice()
+		{
+			return this.userNotice;
+		}
+		
+		
+		public string URI()
+		{
+			return this.uri;
+		}
+		
+		
+		public string ExplicitText()
+		{
+			return this.explicitText;
+		}
+		
+		
+		public string Organization()
+		{
+			return this.organization;
+		}
+		
+		
+		/// <summary>
+		/// The notice numbers in signature order, separated by commas.
+		/// </summary>
+		public string NoticeNumbers()
+		{
+			return this.noticeNumbers;
+		}
+		
+		
+		/// <summary>
+		/// Tab-separated form: "uri" and the URI, or "notice", organization, numbers and text.
+		/// </summary>
+		public string ToLine()
+		{
+			if (this.userNotice)
+			{
+				return "notice\t" + Escape(this.organization) + "\t" + this.noticeNumbers + "\t" + Escape(this.explicitText);
+			}
+			else
+			{
+				return "uri\t" + Escape(this.uri);
+			}
+		}
+		
+		
+		private static string Escape(string a)
+		{
+			// Keeps a value within its field and line. The backslash goes first, so the escapes
+			// added after it are not doubled.
+			if (SBStrUtils.__Global.StringIsEmpty(a))
+			{
+				return "";
+			}
+			return a.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 	}
 
